The set of resize handles on a selection frame is fixed when the frame is constructed, although ActionsType can be assigned afterwards. Turning a handle on later makes the next layout pass fail, because the handle was never created. Turning one off leaves it drawn and draggable. Assigning ActionsType on a live frame should show exactly the handles the new mask allows, in the usual stacking order, leaving the move thumb and the remaining handles undisturbed. If a handle disappears while being dragged, that resize should finish properly. Once BuildBuilder has run, assigning the mask should still only store it.

ActionsType looks like a live property and behaves like a constructor argument. Its setter stores the number and does nothing else, and the comment above it says so: thumbs are created from the mask once, in the constructor. The creation itself sits in BuildAdornerCorners, where every handle has its own block guarded by an AllowResize property. After that method has run, nothing goes back to compare the handles with the mask.

ArrangeOverride makes this worse than a property without effect. It asks AllowResizeNW and, if that is true, calls Arrange on _resizeThumbNW directly. The question is answered from the current mask, but the field was filled from the mask at construction. As soon as the two differ in the growing direction, the layout pass dereferences null.

Take a frame built with resizeSouthAndSouthEast, which is 12. Only the SE and S blocks run, so the collection holds the move thumb, SE and S. Now assign 255, which includes the 128 of resizeNorthWest. Under the present lines the setter stores 255, and on the next arrange the NW branch is entered with _resizeThumbNW still null, giving a NullReferenceException at a point far from the assignment that caused it.

The shrinking direction is quieter but also wrong. Going from 255 to 12, the six other thumbs stay in _visualChildren with their drag handlers hooked. They are no longer arranged, so they probably stay drawn where they were last placed, and the user can still grab one and start a resize that the mask forbids.

The most obvious fix is to have the setter call BuildAdornerCorners again. I decide against it for two reasons. It would replace the move thumb and every handle, including those whose bits have not changed, so a drag in progress on any of them would be lost. It also needs the canDelete value, and it is a protected virtual method, so a subclass that overrides it would suddenly have its override run at times it was not written for.

Instead I reconcile. One pass visits the eight handles in the NW, N, NE, E, SE, S, SW, W order the present blocks use, keeps a thumb that is allowed and present, drops one that is no longer allowed, and creates one that is missing. BuildAdornerCorners uses the same pass for the first build, so creation exists in one place, and the cursor and FileSite tag of each handle become arguments. All eight blocks differ only in field, cursor and tag, so nothing is lost by folding them together, and every thumb still comes from GenerateThumb, which means NodeList keeps supplying its own thumb type for handles added later.

Stacking order needs care, since Add appends. With 12 changed to 255, appending would leave SE and S below NW and the others. The pass therefore carries an index that starts just after the move thumb. NW, N, NE and E are inserted at 1 to 4, SE and S are found in place at 5 and 6, and SW and W go in at 7 and 8. Going back from 255 to 12 removes NW to E without advancing the index, keeps SE at 1 and S at 2, and drops the last two.

Presence is decided by membership in the collection and not by the field alone. BuildAdornerCorners clears the collection before it fills it, so on a second call the fields would still point at thumbs that are no longer children. Treating those as missing means they are detached and replaced by fresh ones. VisualCollection.Remove quietly ignores a visual that is not in it, so the same release path serves both situations.

A handle may be switched off while the user is dragging it. If I merely unhooked and removed it, the handler would have received a start without a completion. Thumb already offers CancelDrag, which raises DragCompleted, and ResizeHandle_DragCompleted forwards the frame's corner to the method chosen by the tag whether or not the drag was cancelled. So the resize ends where it stands. A handle that survives the change is not touched and its drag goes on.

That completion runs outside code, which may conceivably assign ActionsType itself or call BuildBuilder. For that reason the setter ends such drags before it stores the new mask, and checks again afterwards whether the handles should still follow it. The nested assignment then completes in full before the outer one, and the outer value wins, as the caller would expect. Assigning the value already held returns at once.

Subclasses are the main compatibility concern. ConfigSettings, ToolboxEditor and ToolboxToken all derive from IconFactory, and some of them probably replace BuildAdornerCorners altogether. A base setter that added handles to their frames would be a surprise. I therefore let the handles follow the mask only after the base version of BuildAdornerCorners has run; a frame that never runs it keeps a setter that just stores. The protected handle fields keep their names and types.

BuildBuilder is the other boundary. ComponentDesigner calls it on its EditSolution frame, presumably when it is finished with that frame. Creating handles after that point would hook handlers that nobody detaches, so BuildBuilder switches the following off before it unhooks anything, and a later assignment stores the number as it does today. Arranging such a frame with a grown mask would still fail as it does now, but I see no sensible use for that. The null checks on the handles stay as they are, and they now also cover a handle that was dropped later.

Layout has to be told about the change, since altering a VisualCollection is not by itself a request to arrange the new children. InvalidateMeasure is enough: it also invalidates arrangement, and a new thumb needs measuring anyway. By the time ArrangeOverride runs, the mask and the fields agree on a live frame, so its conditions can remain as they are.

A test should build a frame with 12, assign 255, run a layout pass without an exception and check for nine children in the stated order, with the SE, S and move thumbs being the same instances as before. Assigning 12 again should leave three children and null in the dropped fields. Further cases worth pinning down are a dropped handle in mid-drag delivering exactly one completion, a kept handle remaining in its drag, a NodeList frame creating its own thumb type, and an assignment after BuildBuilder leaving the children alone. Whether anything in the program already assigns ActionsType on a live frame still has to be checked, because such a caller would now see the handles change.

@@ -1,7 +1,8 @@
 /*
  * Draws a selection frame over a ComponentDesigner. The frame has one move thumb that covers the
  * element plus a margin, and up to eight resize handles chosen by a bit mask. The constructor
- * reads the mask, builds the thumbs into a VisualCollection and hooks their drag events;
+ * reads the mask, builds the thumbs into a VisualCollection and hooks their drag events, and
+ * assigning ActionsType later adds or removes handles to match the new mask;
  * ArrangeOverride then lays them out around the adorned element's desired size. Each drag event
  * becomes a point or a pair of deltas and is forwarded to the SymbolProvider reached through the
  * designer's DisconnectSelection.ChangeToolbar.InteractionHandler, with the handle identified by
@@ -55,7 +56,7 @@
         /// </summary>
         internal const int resizeSouthAndSouthEast = 12;
         /// <summary>
-        /// Each handle owns one bit, so a mask is any OR of these values. BuildAdornerCorners
+        /// Each handle owns one bit, so a mask is any OR of these values. UpdateResizeHandles
         /// creates, and ArrangeOverride places, only the handles whose bit is set.
         /// </summary>
         internal const int resizeNorthWest = 128; // top left handle
@@ -88,8 +89,8 @@
         protected Thumb _moveThumb;
 
         /// <summary>
-        /// Each handle field stays null when its bit is absent from the mask at construction time,
-        /// which is why BuildBuilder tests them for null.
+        /// Each handle field is null while its bit is absent from the mask, which is why
+        /// BuildBuilder tests them for null.
         /// </summary>
         protected Thumb _resizeThumbNW;
         protected Thumb _resizeThumbN;
@@ -111,18 +112,49 @@
         /// </summary>
         protected int _resizeThumbSize;
 
+        /// <summary>
+        /// Appearance given to BuildAdornerCorners, kept for handles that are created later.
+        /// </summary>
+        private PathVisualAppearance _resizeThumbAppearance;
+        /// <summary>
+        /// True from the end of the base BuildAdornerCorners until BuildBuilder. Only in between
+        /// does the ActionsType setter touch the handles.
+        /// </summary>
+        private bool _handlesFollowMask;
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// The setter only stores the new mask; thumbs are created from the mask once, in the
-        /// constructor.
+        /// On a live frame the setter also creates the handles the new mask adds and removes those
+        /// it no longer allows. The move thumb and the handles allowed by both masks are kept.
         /// </summary>
         internal int ActionsType
         {
             get { return _actionsType; }
-            set { _actionsType = value; }
+            set
+            {
+                if (_actionsType == value)
+                {
+                    return;
+                }
+
+                // Ending a drag runs the provider's completion code, which may set the mask or
+                // call BuildBuilder. The new mask is stored after that, and the flag read again.
+                if (_handlesFollowMask)
+                {
+                    EndDroppedDrags(value);
+                }
+
+                _actionsType = value;
+
+                if (_handlesFollowMask)
+                {
+                    UpdateResizeHandles();
+                    InvalidateMeasure();
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +248,8 @@
 
         /// <summary>
         /// The base version returns a plain Thumb and ignores the appearance; NodeList overrides
-        /// it. Because it runs from the base constructor through BuildAdornerCorners, an override
+        /// it. It is called again when the ActionsType setter needs a handle that does not exist.
+        /// Because it first runs from the base constructor through BuildAdornerCorners, an override
         /// runs before any derived constructor body and must not rely on fields that body would
         /// set.
         /// </summary>
@@ -243,127 +276,11 @@
             _moveThumb.DragDelta += MoveThumb_DragDelta;
             _moveThumb.DragCompleted += MoveThumb_DragCompleted;
 
-            // ReSharper disable once UnusedVariable
-            int i = _visualChildren.Add(_moveThumb);
-
-            // Each handle block follows the same pattern: create it through GenerateThumb, give it
-            // a cursor matching its direction, tag it with a FileSite value, and hook the shared
-            // resize handlers. The tag is the only thing those handlers use to tell handles apart,
-            // so every handle needs a distinct tag.
-            if (AllowResizeNW)
-            {
-                _resizeThumbNW = GenerateThumb(resizeThumb);
-                // Opposite corners NW and SE share the diagonal SizeNWSE cursor, just as NE and SW
-                // share SizeNESW.
-                _resizeThumbNW.Cursor = Cursors.SizeNWSE;
-                _resizeThumbNW.Tag = FileSite.urlMap;
-
-                _resizeThumbNW.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbNW.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbNW.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbNW);
-            }
-
-
-            if (AllowResizeN)
-            {
-                _resizeThumbN = GenerateThumb(resizeThumb);
-                _resizeThumbN.Cursor = Cursors.SizeNS;
-                _resizeThumbN.Tag = FileSite.activePath;
-
-                _resizeThumbN.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbN.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbN.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbN);
-            }
-
-            if (AllowResizeNE)
-            {
-                _resizeThumbNE = GenerateThumb(resizeThumb);
-                _resizeThumbNE.Cursor = Cursors.SizeNESW;
-                _resizeThumbNE.Tag = FileSite.firstVersion;
-
-                _resizeThumbNE.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbNE.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbNE.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbNE);
-            }
-
-            if (AllowResizeE)
-            {
-                _resizeThumbE = GenerateThumb(resizeThumb);
-                _resizeThumbE.Cursor = Cursors.SizeWE;
-                _resizeThumbE.Tag = FileSite.timerDisposed;
-
-                _resizeThumbE.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbE.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbE.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbE);
-            }
-
-            if (AllowResizeSE)
-            {
-                _resizeThumbSE = GenerateThumb(resizeThumb);
-                _resizeThumbSE.Cursor = Cursors.SizeNWSE;
-                _resizeThumbSE.Tag = FileSite.wrapperSet;
-
-                _resizeThumbSE.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbSE.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbSE.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbSE);
-            }
-
-            if (AllowResizeS)
-            {
-                _resizeThumbS = GenerateThumb(resizeThumb);
-                _resizeThumbS.Cursor = Cursors.SizeNS;
-                _resizeThumbS.Tag = FileSite.rootHandler;
-
-                _resizeThumbS.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbS.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbS.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbS);
-            }
-
-            if (AllowResizeSW)
-            {
-                _resizeThumbSW = GenerateThumb(resizeThumb);
-                _resizeThumbSW.Cursor = Cursors.SizeNESW;
-                _resizeThumbSW.Tag = FileSite.syncObjectID;
-
-                _resizeThumbSW.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbSW.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbSW.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbSW);
-            }
-
-            if (AllowResizeW)
-            {
-                _resizeThumbW = GenerateThumb(resizeThumb);
-                _resizeThumbW.Cursor = Cursors.SizeWE;
-                _resizeThumbW.Tag = FileSite.colorHandle;
-
-                _resizeThumbW.DragStarted += ResizeHandle_DragStarted;
-                _resizeThumbW.DragDelta += ResizeHandle_DragDelta;
-                _resizeThumbW.DragCompleted += ResizeHandle_DragCompleted;
-
-                // ReSharper disable once UnusedVariable
-                i = _visualChildren.Add(_resizeThumbW);
-            }
+            _visualChildren.Add(_moveThumb);
+
+            _resizeThumbAppearance = resizeThumb;
+            UpdateResizeHandles();
+            _handlesFollowMask = true;
         }
 
         #endregion
@@ -397,6 +314,8 @@
 
                 if (AllowResizeNW)
                 {
+                    // On a live frame an allowed handle always exists, because the ActionsType
+                    // setter creates it together with storing the mask.
                     // Handles are a fixed 12 by 12. The corner ones sit just outside the element;
                     // this one ends exactly at its top-left corner.
                     _resizeThumbNW.Arrange(new Rect(-12, -12, 12, 12));
@@ -454,6 +373,94 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings the handles in line with the mask, in the order in which they are stacked. The
+        /// tag is the only thing the resize handlers use to tell handles apart, so every handle
+        /// needs a distinct tag.
+        /// </summary>
+        private void UpdateResizeHandles()
+        {
+            // The move thumb stays at index 0, so the first handle belongs at 1.
+            int index = 1;
+
+            // Opposite corners NW and SE share the diagonal SizeNWSE cursor, just as NE and SW
+            // share SizeNESW.
+            UpdateResizeHandle(ref _resizeThumbNW, AllowResizeNW, Cursors.SizeNWSE, FileSite.urlMap, ref index);
+            UpdateResizeHandle(ref _resizeThumbN, AllowResizeN, Cursors.SizeNS, FileSite.activePath, ref index);
+            UpdateResizeHandle(ref _resizeThumbNE, AllowResizeNE, Cursors.SizeNESW, FileSite.firstVersion, ref index);
+            UpdateResizeHandle(ref _resizeThumbE, AllowResizeE, Cursors.SizeWE, FileSite.timerDisposed, ref index);
+            UpdateResizeHandle(ref _resizeThumbSE, AllowResizeSE, Cursors.SizeNWSE, FileSite.wrapperSet, ref index);
+            UpdateResizeHandle(ref _resizeThumbS, AllowResizeS, Cursors.SizeNS, FileSite.rootHandler, ref index);
+            UpdateResizeHandle(ref _resizeThumbSW, AllowResizeSW, Cursors.SizeNESW, FileSite.syncObjectID, ref index);
+            UpdateResizeHandle(ref _resizeThumbW, AllowResizeW, Cursors.SizeWE, FileSite.colorHandle, ref index);
+        }
+
+        /// <summary>
+        /// Keeps, drops or creates one handle. The index is where this handle belongs, and it moves
+        /// on only when the handle ends up in the collection.
+        /// </summary>
+        private void UpdateResizeHandle(ref Thumb thumb, bool allowed, Cursor cursor, FileSite site, ref int index)
+        {
+            // A thumb that BuildAdornerCorners has cleared out of the collection counts as missing.
+            if (allowed && thumb != null && _visualChildren.Contains(thumb))
+            {
+                index++;
+                return;
+            }
+
+            if (thumb != null)
+            {
+                thumb.DragStarted -= ResizeHandle_DragStarted;
+                thumb.DragDelta -= ResizeHandle_DragDelta;
+                thumb.DragCompleted -= ResizeHandle_DragCompleted;
+
+                _visualChildren.Remove(thumb);
+                thumb = null;
+            }
+
+            if (allowed)
+            {
+                thumb = GenerateThumb(_resizeThumbAppearance);
+                thumb.Cursor = cursor;
+                thumb.Tag = site;
+
+                thumb.DragStarted += ResizeHandle_DragStarted;
+                thumb.DragDelta += ResizeHandle_DragDelta;
+                thumb.DragCompleted += ResizeHandle_DragCompleted;
+
+                _visualChildren.Insert(index, thumb);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of a handle that the given mask no longer allows, while its handlers are
+        /// still attached, so the provider gets a completion for the resize it has started.
+        /// </summary>
+        private void EndDroppedDrags(int actionsType)
+        {
+            EndDroppedDrag(_resizeThumbNW, actionsType & resizeNorthWest);
+            EndDroppedDrag(_resizeThumbN, actionsType & resizeNorth);
+            EndDroppedDrag(_resizeThumbNE, actionsType & resizeNorthEast);
+            EndDroppedDrag(_resizeThumbE, actionsType & resizeEast);
+            EndDroppedDrag(_resizeThumbSE, actionsType & resizeSouthEast);
+            EndDroppedDrag(_resizeThumbS, actionsType & resizeSouth);
+            EndDroppedDrag(_resizeThumbSW, actionsType & resizeSouthWest);
+            EndDroppedDrag(_resizeThumbW, actionsType & resizeWest);
+        }
+
+        private static void EndDroppedDrag(Thumb thumb, int allowedBit)
+        {
+            if (allowedBit == 0 && thumb != null && thumb.IsDragging)
+            {
+                thumb.CancelDrag();
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -519,7 +526,7 @@
             point.Y += e.VerticalOffset;
 
             // The switch unboxes Tag as the FileSite value each handle received in
-            // BuildAdornerCorners.
+            // UpdateResizeHandle.
             var resize_thumb = sender as Thumb;
 
             switch ((FileSite)resize_thumb.Tag)
@@ -608,7 +615,8 @@
 
         /// <summary>
         /// Reports the frame's top-left corner in toolbar coordinates, without a press offset, to
-        /// the completion method chosen by the handle's tag.
+        /// the completion method chosen by the handle's tag. A drag cancelled because the mask
+        /// dropped its handle is reported in the same way.
         /// </summary>
         private void ResizeHandle_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -661,12 +669,14 @@
         #region Virtual private methods
 
         /// <summary>
-        /// Detaches every drag handler attached in BuildAdornerCorners. The move thumb is not
-        /// null-checked because it is always created; the handles are, since only those allowed by
-        /// the mask exist.
+        /// Detaches every drag handler of the frame. The move thumb is not null-checked because it
+        /// is always created; the handles are, since only those allowed by the mask exist. From
+        /// here on the ActionsType setter only stores the mask, so no new handlers get attached.
         /// </summary>
         internal virtual void BuildBuilder()
         {
+            _handlesFollowMask = false;
+
             _moveThumb.DragStarted -= MoveThumb_DragStarted;
             _moveThumb.DragDelta -= MoveThumb_DragDelta;
             _moveThumb.DragCompleted -= MoveThumb_DragCompleted;
